Lightning damage on enemies and eggs tracks only one beam at a time. When two beams overlap an enemy, the damage rate is whichever beam entered last. The drain stops as soon as any one beam leaves, even if another is still touching. Nothing in the component resets this contact when a pooled enemy is reused, so leftover state can make a fresh enemy lose health untouched. An egg that dies under a beam can also keep being sent back through the death handling.

Continuous damage should be the total from every beam currently touching, and it should end cleanly on death and reuse.

Continuous lightning damage today rests on two fields. `isvacham` is a single bool and `dame` is a single float. When a "dan" collider enters, `OnTriggerEnter2D` reads that bullet's `LightningDame.lightdame` into `dame`, shows the hit grandchild and sets `isvacham`. `Update` then subtracts `Time.deltaTime * dame` from `m` each frame and calls `No` once `m` reaches zero. `OnTriggerExit2D` hides the grandchild and clears `isvacham` on any "dan" exit. So the component can only remember "some beam is touching, at this rate".

That model breaks as soon as two beams overlap one enemy. Take `m` at 60 and two beams with lightdame 30 each. The first sets `dame` to 30 and the second sets it to 30 again, so the drain is 30 per second, not 60. If the first beam leaves after half a second, `m` is 45. The exit clears `isvacham` although the second beam is still inside, and `m` stays at 45 until something else happens. If the beams differ, say 20 and 40, the rate is whichever entered last, and one leaving stops everything. Overlapping beams therefore do less damage than one beam, which is backwards.

The second weakness is lifetime. `OnEnable` clears `isDangVacham` and `isDestroy` and turns the collider back on, but it never touches `isvacham` or `dame`, and neither does `OnDisable`. Whether a recycled enemy comes back clean depends on an exit callback arriving as the object is deactivated. That probably depends on the physics settings and is not something this component controls. If no exit arrives, a pooled enemy that died under a beam is respawned with `isvacham` true and `dame` at 30. With a fresh `m` of 60 it then dies about two seconds later without being touched.

The third is the egg path in `No`. For an egg, `No` disables the collider, calls `Dungban`, starts the "dies" animation and subscribes `HandleEvent2`. It does not recycle the object, so `Update` keeps running. If `isvacham` is still true, `m` is still at or below zero, so the next frame calls `No` again. That spawns another explosion, may drop drumsticks and bumps the Q0 counter again. It also restarts "dies" with another handler. This repeats until an exit callback from the disabled collider clears the flag. That callback comes in a later physics step at best, so at least one repeat can happen.

What I want is a set of the beams in contact instead of a flag and a rate. I will hold a `List<LightningDame>`, which needs `System.Collections.Generic` alongside the existing `System.Collections` import. Enter adds the bullet's `LightningDame` if it is not already there. Exit removes the leaving bullet's component. `Update` sums `lightdame` over the list every frame and drains `m` by that sum times `deltaTime`. The drain runs exactly while the list is non-empty. That replaces both `isvacham` and `dame`, and both are private, so removing them breaks nobody. The `dame` parameter of `Vacham` is a separate name and is unaffected.

I considered a counter of contacts plus a running sum of damage, incremented on enter and decremented on exit. It is cheaper, but it cannot tell whether the same bullet entered twice. It also goes wrong if a beam changes its `lightdame` while inside, or if a beam is pooled away without an exit, and then the sum drifts for good. Keeping the actual components lets `Update` prune entries that are destroyed (Unity's null check) or no longer active in the hierarchy. Reading `lightdame` each frame also means a beam's current value is what counts. This is one visible difference: today the value is frozen at entry.

The hit grandchild should stay visible while any beam touches and hide when the last one leaves or is pruned. Today the exit hides it on every "dan" exit. I will move the hiding into a small helper that first checks the object has a first child with its own child. The old exit path also reached that grandchild, but only inside a "dan" contact. `No` and the pruning branch of `Update` now also call it, so I do not want either to throw on objects built without that structure. A second helper clears the list and hides the effect. `No` calls it right after `StopAllCoroutines`.

Calling that second helper in `No` is what fixes the egg. Once past the `m <= 0` guard, the list is empty, so `Update` returns early every later frame. It can no longer send the dying egg back into `No`. For non-eggs it simply leaves the object clean before `Huy` recycles it. `OnEnable` and `OnDisable` both clear the list, so a pooled object never carries beam references from its last life. In those two I only clear the list and do not toggle the child's active state. Changing hierarchy activity while the parent is being activated or deactivated is something Unity may warn about. The effect is already hidden in `No`, which is the normal path to recycling.

One side effect in `OnTriggerEnter2D` is deliberate. Today a "dan" collider without `LightningDame` throws when `dame2.lightdame` is read. That also skips the `damecuadan` handling just below it. With the new check, such a collider is simply not added to the set, and the player-bullet branch still runs. I do not expect real lightning bullets to lack the component, so this mostly matters for odd prefabs. Conditions stay as they are otherwise. Entry still needs the "dandich" tag check to pass and the player to be active, and still requires the grandchild to be active after switching it on.

With the new lines, the two-beam example runs like this. Both beams at 30 inside means 60 per second, so `m` goes from 60 to 30 in half a second. The first beam leaves and only its entry is removed. The second keeps draining at 30 per second, and `No` fires about one second later, with the effect hidden and the list cleared there. For the reuse case, a chick or enemy spawned from the pool starts with an empty list, so its `m` of 60 is untouched until a beam actually enters.

Summaries need mending alongside. The field comment for `isvacham` goes with the field. The `Update` summary keeps its 30/60/two-seconds example, which is still true for one beam, and adds the two-beam case. The exit and enter summaries describe the set semantics. `OnEnable` and `OnDisable` mention forgetting beams. `No` notes that it ends the lightning drain.

Edge cases worth thinking through start with `Remove` being called with a null component, when a "dan" collider has no `LightningDame`. It returns false and changes nothing. If the list is then empty, the effect is hidden, which matches the present behaviour of hiding on any "dan" exit. A beam that is disabled without an exit is pruned in `Update` on the next frame. If that empties the list, the effect is hidden without draining that frame. The backwards loop keeps `RemoveAt` safe during the pass.

A test should pin down several things. Two overlapping beams should drain at the sum of their rates. One beam leaving should not stop the drain while the other remains. A dead egg under a beam should go through `No` once, so a single explosion and a single Q0 increment. An object re-enabled after dying under a beam should keep its fresh `m` across frames with no contact. The existing `Vacham` path, including a large one-shot hit on a boss, is untouched.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using Spine;
 using DG.Tweening;
@@ -93,12 +94,12 @@
 
 
     private bool isbulet5;
-    private float dame;
-    /// <summary>
-    /// True while a lightning bullet is inside the trigger; Update drains m by dame per second
-    /// until OnTriggerExit2D clears it.
-    /// </summary>
-    private bool isvacham;
+    /// <summary>
+    /// Lightning bullets currently inside the trigger. Update drains m each frame by the sum of
+    /// their lightdame per second; OnTriggerExit2D removes one, and the drain stops when none are
+    /// left.
+    /// </summary>
+    private readonly List<LightningDame> tiaSetDangCham = new List<LightningDame>();
     SkeletonAnimation mySkeleton;
 
     /// <summary>
@@ -248,12 +249,14 @@
     }
 
     /// <summary>
-    /// Runs each time the object is enabled, so a pooled object clears its contact flags and gets
-    /// back the collider that an egg turns off in No.
+    /// Runs each time the object is enabled, so a pooled object clears its contact flags, forgets
+    /// any lightning bullets from its last life and gets back the collider that an egg turns off
+    /// in No.
     /// </summary>
     void OnEnable()
     {
         isDangVacham = false;
+        tiaSetDangCham.Clear();
 
         isDestroy = false;
         GetComponent<Collider2D>().enabled = true;
@@ -325,42 +328,85 @@
     }
 
     /// <summary>
-    /// When a lightning bullet leaves, the per-frame damage stops and the grandchild that
-    /// OnTriggerEnter2D showed is hidden; objects tagged dandich skip this.
+    /// When a lightning bullet leaves it stops adding to the per-frame damage; the grandchild that
+    /// OnTriggerEnter2D showed is hidden only once no lightning bullet is left inside. Objects
+    /// tagged dandich skip this.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (tag != "dandich")
         {
-            if (collision.tag == "dan" && transform.GetChild(0).GetChild(0).gameObject != null)
-            {
-                transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                isvacham = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drains health per second while a lightning bullet touches: with lightdame 30 and m 60, the
-    /// enemy lasts about two seconds before No fires.
+            if (collision.tag == "dan")
+            {
+                tiaSetDangCham.Remove(collision.gameObject.GetComponent<LightningDame>());
+                if (tiaSetDangCham.Count == 0)
+                {
+                    TatHieuUngSet();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the grandchild that shows a lightning hit, if this object has one.
+    /// </summary>
+    private void TatHieuUngSet()
+    {
+        if (transform.childCount > 0 && transform.GetChild(0).childCount > 0)
+        {
+            transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every lightning bullet in contact and hides the hit grandchild, so the drain in
+    /// Update stops at once.
+    /// </summary>
+    private void DungSet()
+    {
+        tiaSetDangCham.Clear();
+        TatHieuUngSet();
+    }
+
+    /// <summary>
+    /// Drains health per second by the sum of lightdame over every lightning bullet inside: with
+    /// one bullet of lightdame 30 and m 60 the enemy lasts about two seconds before No fires, with
+    /// two such bullets about one. Bullets that were destroyed or turned off without an exit are
+    /// dropped from the sum.
     /// </summary>
     void Update()
     {
-        if (isvacham == true)
-        {
-            m -= Time.deltaTime * dame;
-            if (m <= 0)
-            {
-                No();
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Objects tagged dandich skip the damage part. A lightning bullet starts continuous damage
-    /// only while the player is active, and only if the grandchild is active after being switched
-    /// on.
+        if (tiaSetDangCham.Count == 0)
+        {
+            return;
+        }
+        float tongDame = 0f;
+        for (int i = tiaSetDangCham.Count - 1; i >= 0; i--)
+        {
+            LightningDame tia = tiaSetDangCham[i];
+            if (tia == null || !tia.gameObject.activeInHierarchy)
+            {
+                tiaSetDangCham.RemoveAt(i);
+                continue;
+            }
+            tongDame += tia.lightdame;
+        }
+        if (tiaSetDangCham.Count == 0)
+        {
+            TatHieuUngSet();
+            return;
+        }
+        m -= Time.deltaTime * tongDame;
+        if (m <= 0)
+        {
+            No();
+        }
+    }
+
+    /// <summary>
+    /// Objects tagged dandich skip the damage part. A lightning bullet joins the continuous damage
+    /// only while the player is active, only if it carries LightningDame, and only if the
+    /// grandchild is active after being switched on; the same bullet is never counted twice.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -369,14 +415,13 @@
             if (collision.tag == "dan" && Done_GameController.Current.player.activeSelf)
             {
                 dame2 = collision.gameObject.GetComponent<LightningDame>();
-                dame = dame2.lightdame;
-
-                if (transform.GetChild(0).GetChild(0).gameObject != null)
+
+                if (dame2 != null && transform.GetChild(0).GetChild(0).gameObject != null)
                 {
                     transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                    if (transform.GetChild(0).GetChild(0).gameObject.activeSelf)
+                    if (transform.GetChild(0).GetChild(0).gameObject.activeSelf && !tiaSetDangCham.Contains(dame2))
                     {
-                        isvacham = true;
+                        tiaSetDangCham.Add(dame2);
                     }
                 }
 
@@ -529,13 +574,16 @@
 
     /// <summary>
     /// Guarded by m &lt;= 0 and a set explosion prefab, so calls from Vacham or triggers while
-    /// health remains do nothing.
+    /// health remains do nothing. Once past the guard it also ends any continuous lightning damage.
     /// </summary>
     void No()
     {
         if ((m <= 0) && (phatno != null))
         {
             StopAllCoroutines();
+            // Ends the lightning drain for this life, so an egg playing dies is not sent through
+            // here again by Update before its collider's exit arrives.
+            DungSet();
             // The rolled present spawns only when the controller isn't already handling one, and
             // not when its type equals loaibaybay. It drifts down at 0.7 and is scaled by the
             // screen factor.
@@ -764,8 +812,8 @@
     }
 
     /// <summary>
-    /// Resets the egg, spike and chase flags so a reused object starts plain, and marks isDestroy;
-    /// an egg's skeleton is switched to the third asset here.
+    /// Resets the egg, spike and chase flags and forgets lightning bullets so a reused object
+    /// starts plain, and marks isDestroy; an egg's skeleton is switched to the third asset here.
     /// </summary>
     void OnDisable()
     {
@@ -775,6 +823,7 @@
             transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = idle[2];
         }
         isDestroy = true;
+        tiaSetDangCham.Clear();
         isTrung = false;
         isnhim = false;
         isGaduoi = false;
